When a local visit has both a start and an end time, the encounter posted to Satu Sehat still carries only a start. The end time is read and converted but never sent, so the record shows every visit as open-ended, even for visits that are clearly over. Send the end time with the encounter period, the location period and the status history entry whenever the visit has its own start and an end that falls after it. Visits with no end, or with only an end time, should be sent exactly as they are today.

Today the method reads two strings from the visit data, `statusHistoryStart` and `statusHistoryEnd`. It converts them with `Helper.ConvertStringToDatetime` into three values: `statusHistoryStart`, `locationStart` and `statusHistoryEnd`. The first two are used as the start of the encounter `period`, the start of the location `period` and the start of the single `statusHistory` entry. The third value, `statusHistoryEnd`, is computed and then never used. Every `Period` object in the request is built with `start` only. A visit that has already finished is therefore reported as having no end.

The gap is small but real. The local data already knows when the visit ended. The conversion of that time already runs on every call that gets past the log check, the visit lookup and the location check. Only the step that puts the time into the body is missing. A FHIR period carries an end alongside its start, so the natural fix is to fill it in.

There is one case where an end must not be sent. When `historyStart` is empty, the code uses the end time as the start, for both `statusHistoryStart` and `locationStart`. Sending the same moment again as the end would give a zero-length period and tell the receiver nothing new. So the end is sent only when `historyStart` and `historyEnd` are both non-empty, and the converted end is strictly later than the converted start.

The "strictly later" part also covers a bad local record whose end comes before its start. Sending such a period would probably be rejected, or worse, stored as nonsense. I would rather drop the end and post what is known, as today. I also want a warning in the logs in that case, because otherwise the dropped end is silent. The method already reports its early exits through `logger.LogWarning` with the `[Satu Sehat]` prefix and the case id, so the new warning follows that pattern. It is one line, tied to this feature, and not a general logging change.

For the comparison I use the values that come straight out of `Helper.ConvertStringToDatetime`. Both are produced by the same helper from statically typed strings, so the `>` operator binds at compile time. If the helper returns a nullable date, the lifted comparison gives false for a missing value, which falls back to sending no end. That is the safe outcome either way.

The body is one large object initializer with three inline `new Period { start = ... }` blocks. I could add `end = hasVisitEnd ? ... : null` inside each block. That repeats the condition three times and forces a guess about what an absent end should look like, null versus empty string. It also depends on how the camel-case serializer settings treat nulls.

Instead, I build the three periods before the request object. I set `end` only inside a single `if`, then assign the prepared objects in the initializer. When there is no end, the `end` property is never touched. Each `Period` is then constructed exactly as it is today, with only `start` set, and it serializes the same way it does now. That keeps the unchanged path byte-for-byte the same, which matters because this body goes to an external service.

The three starts stay as they are. The encounter period starts at `statusHistoryStart`. The location period and the status history entry start at `locationStart`. The two values are computed by identical expressions today, but I keep each period fed by its own variable so the meaning does not drift. All three get the same end, converted once through `Helper.ConvertToUtcDateFormat`, the same helper already used for the starts. So the formatting of start and end cannot disagree.

The `end` property of the DTO `Period` is assumed to sit beside `start` with the same type, since the DTO mirrors the FHIR period shape. I still have to check that it is declared there. If it were missing, the change would not compile, and I would see that immediately.

The top-level `status` stays the literal "arrived". The status history entry still takes its status from `encounterData.status`. This task is about the time range, not about the status values. Changing the status would be a separate decision about how the receiving service interprets finished visits.

The log key is untouched: `desc`, `module` and `caseId` stay the same. Cases that already have a log still return true without posting. So visits sent before this change are not re-sent with an end. That is deliberate, since the early return is the existing duplicate guard.

The comments need mending in two places. The file header describes the body, so it gains a sentence saying the end time is included when the visit has closed. The comment on the single status history entry says it "starts at the location start time". It gets extended to say that it ends at the visit end when one is sent, and that the top-level status is still always "arrived". The comment explaining the empty-start fallback stays correct, and the new comment next to it explains why that fallback produces no end.

Two examples show the difference. Take a visit whose start is the morning of a given day at 08:00 and whose end is 09:30 the same day. Today the body has three periods, each with only a start: 08:00 for the encounter, 08:00 for the location, 08:00 for the status history entry. The 09:30 value is converted and discarded. With the change, the same three periods keep their starts, and each gains an end at 09:30, in the same UTC format as the starts. Now take a visit with an empty start and an end of 09:30. Today and after the change alike, all three periods start at 09:30 and carry no end, because `historyStart` is empty and `hasVisitEnd` is false.

A test should pin down four cases. A visit with both times and end after start yields all three periods with identical ends. A visit with only an end time yields no `end` property anywhere in the serialized JSON. A visit with end equal to or before start yields no end and logs the warning. A visit with only a start yields no end. I would assert on the serialized `bodyParam` passed to `curlService.SendRequest`, so the exact JSON shape on the unchanged paths is covered, not just the DTO values.

@@ -4,7 +4,9 @@
  * NIK description and the module name, and stops early if one is found, so repeated calls for a
  * case do not post again. Otherwise it resolves the patient and the practitioner by NIK, loads the
  * local visit data and its room location, builds the request body and sends it through the shared
- * request service. After sending, every outcome writes a log row through coreService. Only a reply
+ * request service. When the local visit has its own start and an end that falls after it, the end
+ * time is sent as well, on the encounter period, the location period and the status history entry.
+ * After sending, every outcome writes a log row through coreService. Only a reply
  * carrying both a status and an id also marks the case row in the database.
  */
 using CoreRepositories.Interfacases;
@@ -113,6 +115,41 @@
             var locationStart = string.IsNullOrEmpty(historyStart) ? Helper.ConvertStringToDatetime(historyEnd) : Helper.ConvertStringToDatetime(historyStart);
             var statusHistoryEnd = Helper.ConvertStringToDatetime(historyEnd);
 
+            // The end time is sent only when the visit has its own start and an end that falls
+            // after it. A visit with only an end time already uses that time as its start, so
+            // repeating it as the end would add nothing.
+            bool hasBothTimes = !string.IsNullOrEmpty(historyStart) && !string.IsNullOrEmpty(historyEnd);
+            bool hasVisitEnd = hasBothTimes && statusHistoryEnd > statusHistoryStart;
+            if (hasBothTimes && !hasVisitEnd)
+            {
+                // An end that is not after the start is left out, and the encounter is sent
+                // with its start only, as for a visit that has not ended.
+                logger.LogWarning($"[Satu Sehat] Encounter end is not after start, end not sent caseId : {caseId}");
+            }
+
+            // Each period in the body starts at its own time. The end is set only when the visit
+            // has ended, so a period without an end is built exactly as before.
+            Period encounterPeriod = new Period
+            {
+                start = Helper.ConvertToUtcDateFormat(statusHistoryStart)
+            };
+            Period locationPeriod = new Period
+            {
+                start = Helper.ConvertToUtcDateFormat(locationStart)
+            };
+            Period historyPeriod = new Period
+            {
+                start = Helper.ConvertToUtcDateFormat(locationStart)
+            };
+            if (hasVisitEnd)
+            {
+                // The same converted end closes all three periods, so they cannot disagree.
+                var visitEnd = Helper.ConvertToUtcDateFormat(statusHistoryEnd);
+                encounterPeriod.end = visitEnd;
+                locationPeriod.end = visitEnd;
+                historyPeriod.end = visitEnd;
+            }
+
             /**
            * Post Encounter To Satu Sehat
            **/
@@ -169,10 +206,7 @@
                         }
                     }
                 },
-                period = new Period
-                {
-                    start = Helper.ConvertToUtcDateFormat(statusHistoryStart)
-                },
+                period = encounterPeriod,
                 location = new List<CoreEntities.DTO.Location>()
                 {
                     new CoreEntities.DTO.Location
@@ -182,10 +216,7 @@
                             reference = "Location/" + location_id,
                             display = location_name
                         },
-                        period = new Period
-                        {
-                            start = Helper.ConvertToUtcDateFormat(locationStart)
-                        },
+                        period = locationPeriod,
                         @extension = new List<Extension>()
                         {
                             new Extension
@@ -238,13 +269,10 @@
                        new StatusHistory
                        {
                           // The single status history entry takes its status from the visit data
-                          // and starts at the location start time. The top-level status is always
-                          // "arrived".
+                          // and starts at the location start time. It ends at the visit end time
+                          // when one is sent. The top-level status is always "arrived".
                           status = encounterData.status,
-                          period = new Period
-                          {
-                              start = Helper.ConvertToUtcDateFormat(locationStart)
-                          }
+                          period = historyPeriod
                        }
                     },
                 serviceProvider = new ServiceProvider
